Divineintervention is meant to swap the player's hand for a new one, but the old hand goes into the discard before any card is drawn. If the draw list runs out partway, the refill mixes those cards back in, and the player can be dealt what they just gave up even though other cards were available. Cards from the old hand should come back only when nothing else is left to draw. The new hand must still reach the same size as today, and every old card not redrawn must still end up in the discard.

The card promises a replacement hand, and what decides whether it delivers is the moment the old cards enter the discard. At present UseCard walks playerHand and calls CardToDiscard for each card straight away. The draw loop then runs up to handSize times and, whenever playerDraw is empty, calls DiscardToDraw. By then the discard holds the old hand as well as whatever was there before, and the comment above that check says so outright. From that refill on, an old card is as eligible as any other.

A concrete case makes the weakness plain. Say handSize is 5, the hand holds five cards, the draw list two and the discard four. Today the five go to the discard, making nine. The first two draws empty the draw list, the third finds it empty and all nine come across, assuming DiscardToDraw moves the whole discard. The last three cards come out of those nine, five of which are the old hand. Four other cards were there for three places, so every repeat was avoidable.

What I want is an order of preference: the draw list first, then the discard as it stood before the card was played, then the old hand. The simplest way to get it is to delay the discarding. The loop over playerHand puts each card in a private list, oldHand, and touches the discard not at all. The discard then stays as it was while the draw begins, and a refill can only bring back cards that were already there.

In the same example the first two draws are unchanged. The third finds playerDraw empty, DiscardToDraw brings four cards over, and three of them complete the hand. One stays in the draw list and the five old cards go to the discard after the loop. Today the same play leaves six in the draw list and an empty discard. A player will notice that difference in the draw count, and it follows directly from keeping the old hand out of the refill.

The old hand cannot simply be held back until the end, though. With one card in the draw list, an empty discard, four in hand and a handSize of 5, today's code draws the one, refills with the four old cards and ends on five. If the old cards were unavailable throughout, the player would finish with a single card, which is much worse than a repeat. So when a refill from the earlier discard still leaves playerDraw empty, I release the old hand into the discard and refill once more. That gives one plus four, five again. Since every card reachable today stays reachable, the number drawn does not change.

I considered leaving the early discard alone and filtering instead, by skipping any drawn card that was in the old hand. That falls down on duplicates: if a deck can hold the same CardScriptableObject twice, a reference comparison cannot tell the old copy from one waiting in the draw list. It would also mean reordering playerDraw or putting cards back, while the loop relies on taking the first element. Holding the cards apart needs no comparison at all, because what matters is where a card was, not which card it is.

The refill now has two stages, so it goes into a small method, FillDrawIfEmpty, which reports whether there is a card to draw. It returns at once when playerDraw has cards, so an ordinary draw costs one check. When it returns false, the draw list, the discard and the old hand are all used up, and no later pass can change that. The loop can therefore stop with a break, where the present continue would ask for the same refill on every remaining pass. The resulting hand is the same.

Releasing the old hand can happen in two spots, during the draw or after it, so both go through DiscardOldHand, which empties oldHand once the cards are handed over. Without that, a hand released mid-draw would be discarded a second time after the loop and the deck would gain copies. The call after the loop sits before drawAreaCardCount is written and before Destroy(gameObject), so the list is settled before this object goes away. If the draw never runs dry, the lists end up as they do today and only the timing of the discards differs.

Two things about FightManager still need checking. CardToDiscard is now called after new cards have joined playerHand, so it must not remove cards from the hand. It probably does not, since today it is called inside a foreach over that very list and a removal there would throw. DiscardToDraw can now also be called on an empty discard while the old hand is still waiting. The present loop can already call it with nothing to move, so it probably copes.

A test should pin down three starting positions. With enough cards in the draw list, no refill happens and the whole old hand is in the discard afterwards. With two in the draw list and four in the discard, none of the new five come from the old hand. With one in the draw list and an empty discard, the hand still reaches five through the old cards. In each, the cards across hand, draw list and discard should add up to the starting total, which would catch both a lost hand and a doubled one. The card is registered as a consumable common with a consume effect, and nothing in that registration has to change.

@@ -1,6 +1,8 @@
 /*
- * Card that replaces the player's hand: every card in it is sent to the discard, the play area's
- * objects are destroyed, and up to handSize new cards are drawn. Each drawn card gets a built UI
+ * Card that replaces the player's hand: every card in it is set aside, the play area's objects are
+ * destroyed, and up to handSize new cards are drawn. The old hand goes to the discard after the
+ * draw, or during it once no other card is left, so its cards come back only when the new hand
+ * cannot be filled without them. Each drawn card gets a built UI
  * object queued in FightManager.cardsQ and moves from the draw list to the hand list.
  */
 using System;
@@ -12,6 +14,9 @@
 public class Divineintervention : MonoBehaviour, IplayableCard
 {
     int totalValue;
+
+    // The replaced hand, kept out of the discard until the draw is done or has nothing else left.
+    readonly List<CardScriptableObject> oldHand = new List<CardScriptableObject>();
 
     public CardScriptableObject thisCard { get; set; }
 
@@ -34,7 +39,7 @@
 
         foreach (CardScriptableObject card in PlayerManager.instance.playerStats.playerHand)
         {
-            FightManager.instance.CardToDiscard(card);
+            oldHand.Add(card);
         }
         // Unity's Destroy takes effect at the end of the frame, so iterating the play area's
         // children while destroying them skips none.
@@ -49,13 +54,9 @@
 
         for (int i = 0; i < PlayerManager.instance.playerStats.handSize; i++)
         {
-            // An empty draw list is refilled from discard, which at this point includes the old
-            // hand; if it is still empty, this draw is skipped.
-            if (PlayerManager.instance.playerStats.playerDraw.Count <= 0)
-            {
-                FightManager.instance.DiscardToDraw();
-            }
-            if (PlayerManager.instance.playerStats.playerDraw.Count == 0) continue;
+            // Once the draw list, the discard and the old hand are all used up, no later pass can
+            // draw either, so the new hand stays short.
+            if (!FillDrawIfEmpty()) break;
 
             GameObject NewCard = Instantiate(FightManager.instance.cardBuilder, FightManager.instance.cardHolder.transform);
             FightManager.instance.cardsQ.Enqueue(NewCard);
@@ -67,10 +68,38 @@
 
         }
 
+        // Does nothing if the old hand was already needed during the draw.
+        DiscardOldHand();
+
         FightManager.instance.drawAreaCardCount.text = PlayerManager.instance.playerStats.playerDraw.Count.ToString();
 
         Destroy(gameObject);
 
+    }
+
+    bool FillDrawIfEmpty() /*Refills an empty draw list, true if there is a card to draw*/
+    {
+        if (PlayerManager.instance.playerStats.playerDraw.Count > 0) return true;
+
+        // The earlier discard comes first, while the old hand is still kept out of it.
+        FightManager.instance.DiscardToDraw();
+        if (PlayerManager.instance.playerStats.playerDraw.Count > 0) return true;
+
+        // Only the old hand is left: getting its cards back is better than a short hand.
+        if (oldHand.Count == 0) return false;
+        DiscardOldHand();
+        FightManager.instance.DiscardToDraw();
+        return PlayerManager.instance.playerStats.playerDraw.Count > 0;
+    }
+
+    void DiscardOldHand() /*Sends the cards set aside to the discard*/
+    {
+        foreach (CardScriptableObject card in oldHand)
+        {
+            FightManager.instance.CardToDiscard(card);
+        }
+        // Emptied so that a later call does not discard the same cards again.
+        oldHand.Clear();
     }
 
     public int GetTotal() /*Get Card total*/
